The main modal panel is set up by hand in several places. Messages and queries each enable the main canvas and switch the No, Yes and acknowledge buttons on or off with their own three calls. The tween path and the purchasing path each compute the off-screen starting position, scaling the x offset by the aspect multiplier. If any copy is changed without the others, messages, queries and the purchasing panel will start showing different buttons or start from different positions. Each of these rules should be written once, with identical visible behaviour for every caller.

Two pieces of panel setup are written out more than once. In the main-canvas branch of ShowMessageInternal, m_ModalCanvas is enabled and then SetButtonEnabled is called for m_QueryNo, m_QueryYes and m_QueryAcknowledge with false, false and true. ShowQueryInternal makes the same three calls on the same buttons, in the same order, with true, true and false. Separately, PlayShowTween and ShowPurchasingUnityInternal both take instanceRef.m_TweenHide and multiply its x by Utils.GetAspectAdjustMultiplier() to get the off-screen position.

The button rule is really one rule: the main canvas shows either the two query buttons or the single acknowledge button, never both. Written twice, it is easy to change one side only. A fourth button, or a change in which button a message uses, would leave the other path showing a stale button from the previous modal. That is exactly what the existing comments in both places warn about. The hidden-position rule has the same problem. If the aspect scaling ever covers y as well, or uses a different multiplier, the purchasing panel would start somewhere other than where the slide-in tween starts.

I plan two small private helpers next to PlayShowTween. One enables the main canvas and takes a single bool saying whether this is a query. It passes that bool to No and Yes and its negation to Acknowledge. The other returns m_TweenHide with only x scaled. The two existing comments about stale buttons merge into one comment on the button helper. The comment about scaling only x moves to the position helper, so neither comment becomes false.

I considered moving more into the shared helper: the SetText call, PlayShowTween and SetScreensPaused. That would change behaviour. ShowMessageInternal starts the tween before pausing the screens, while ShowQueryInternal pauses first and then tweens. Whatever SetCurrentScreenPauseState does in response could depend on that order, and I have no reason to change it here. The button-wiring calls also differ between the paths (one button versus two, with different labels and actions). So the helper covers only the canvas and button visibility, and every later call stays where it is in each path.

For edge cases, both callers already check m_ModalCanvas for null before reaching the point where the helper is called. ShowMessageInternal still requires both canvases, and ShowQueryInternal still requires only the main one. The helper therefore needs no null guard of its own, and SetButtonEnabled already skips unassigned buttons. The position helper is only called where instanceRef has just been checked against null: inside the rect and instanceRef check in PlayShowTween, and inside the m_ModalPanelRect and instanceRef check in the purchasing path. PlayShowTween still reads m_TweenShowingTarget for the end position. It also still snaps the rect before killing any running tween, so the Kill(true) behaviour and the one shared m_CurrentTween stay as they are.

Worked through with values: a plain message on the main canvas gives the helper false, so No and Yes get SetActive(false) and Acknowledge gets SetActive(true), the same three states and order as today. A query gives true, so No and Yes are active and Acknowledge is hidden, again matching the current calls. Suppose m_TweenHide is (-1000, 0) and the aspect multiplier is 1.5. Both the tween path and the purchasing path then place the panel at (-1500, 0), as they do now, but both values now come from one place.

Nothing public changes. ShowMessage, ShowQuery, Showing and all public fields keep their names and behaviour. Calls such as the injury screen's confirm message, the rating and update-notes queries, and help messages on the help canvas behave as before. Code that reads m_ModalCanvas.enabled, the button objects or m_QueryTextLayoutElement.minHeight sees the same values.

A test should show a message and then a query on the main canvas, checking after each that exactly the expected buttons are active. This pins down that Acknowledge is hidden for a query and that No and Yes are hidden for a following message. A second check should confirm that a panel's anchoredPosition after PlayShowTween's snap equals m_TweenHide with x scaled by the aspect multiplier and y unchanged.

@@ -184,6 +184,31 @@
 
 	// ----------------------------------------------------------------------------------------------------
 
+	private Vector2		GetHiddenPosition(ScreenFlowManager instanceRef)
+	{
+		// Only the x offset is scaled, so the hidden position stays off screen horizontally on
+		// wider or narrower aspect ratios.
+		Vector2 tweenHide = instanceRef.m_TweenHide;
+		tweenHide.x *= Utils.GetAspectAdjustMultiplier();
+		return tweenHide;
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private void		ShowMainCanvas(bool query)
+	{
+		// Enables the main canvas with either the two query buttons or the single acknowledge
+		// button. Whichever set is not wanted may still be active from the previous modal, so it
+		// is hidden here.
+		m_ModalCanvas.enabled = true;
+
+		SetButtonEnabled(m_QueryNo, query);
+		SetButtonEnabled(m_QueryYes, query);
+		SetButtonEnabled(m_QueryAcknowledge, !query);
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
 	private void		PlayShowTween(RectTransform rect)
 	{
 		// Snaps the panel to ScreenFlowManager's hidden position and tweens it to the showing
@@ -192,15 +217,10 @@
 
 		if (rect != null && instanceRef != null)
 		{
-			Vector2 tweenHide = instanceRef.m_TweenHide;
 			Vector2 endPos = instanceRef.m_TweenShowingTarget;
 
-			// Only the x offset is scaled, so the hidden position stays off screen horizontally on
-			// wider or narrower aspect ratios.
-			tweenHide.x *= Utils.GetAspectAdjustMultiplier();
-
 			// Snap into position
-			rect.anchoredPosition = tweenHide;
+			rect.anchoredPosition = GetHiddenPosition(instanceRef);
 
 			// Kill(true) completes the old tween first, so a panel still sliding jumps to its
 			// showing position rather than stopping part way before the new tween takes over.
@@ -239,13 +259,7 @@
 			}
 			else
 			{
-				// The No and Yes buttons may still be active from an earlier query, so they are
-				// hidden here before the acknowledge button is shown.
-				m_ModalCanvas.enabled = true;
-
-				SetButtonEnabled(m_QueryNo, false);
-				SetButtonEnabled(m_QueryYes, false);
-				SetButtonEnabled(m_QueryAcknowledge, true);
+				ShowMainCanvas(false);
 
 				SetActionsOnButton(m_QueryAcknowledge, m_QueryAckText, buttonLabel, action);
 
@@ -372,12 +386,7 @@
 		// Unlike messages, only the main canvas is required here.
 		if (m_ModalCanvas != null)
 		{
-			m_ModalCanvas.enabled = true;
-
-			SetButtonEnabled(m_QueryNo, true);
-			SetButtonEnabled(m_QueryYes, true);
-			// The acknowledge button may be active from an earlier message, so it is hidden here.
-			SetButtonEnabled(m_QueryAcknowledge, false);
+			ShowMainCanvas(true);
 
 			SetActionsOnButton(m_QueryNo, m_QueryNoText, leftButtonLabel, leftAction);
 
@@ -416,8 +425,7 @@
 
 			if (m_ModalPanelRect != null && instanceRef != null)
 			{
-				Vector2 tweenHide = instanceRef.m_TweenHide;
-				tweenHide.x *= Utils.GetAspectAdjustMultiplier();
+				Vector2 tweenHide = GetHiddenPosition(instanceRef);
 
 				m_ModalPanelRect.anchoredPosition = tweenHide;
 				if (m_HelpModalPanelRect != null)
